The scatter test promises that free-spin and lucky symbols count anywhere on the reels, but its helper always packs them into the leading cells from row 0 onward, so a placement that is spread out or sits on the last reel is never checked. Hand-written grids are also fragile: a mistyped character quietly becomes -1 rather than failing. Grid typos should fail loudly, and the "anywhere" claim should really be exercised.

The Grid helper reads each character of the three row strings and stores its position in "0123456789WFL" into slotMachine, with the reel as the first index. Its comment admits that a character outside that string gives -1. Nothing stops that value from reaching GameplayManager, and a -1 breaks a line just as a scatter does. Several assertions here expect a result of zero, for example Pays("FWWWW") or NearMiss(Noise, Noise, Noise). A typo such as a lower-case "w" in one of those grids would still produce zero and pass for the wrong reason. The helper also reads only rows[0] to rows[2], so a fourth row string, perhaps meant as a column, is ignored without any complaint.

I want the helper to fail as soon as a grid is malformed. A bad character should raise an assertion that names the character, and any row count other than three should also fail. Before this, "0w000" set cell (1, 0) to -1. After it, the test stops with a message naming 'w'. Every grid in the file already uses only digits, W, F and L, and always three rows, so no existing test changes its result. The comment that describes -1 becomes false and needs to say the test fails instead. I considered mapping unknown characters to a default symbol, but that would hide mistakes in the same way, only with a different value.

The second gap is in FreeAndLuckySpinSymbolsCountAnywhereOnTheReels. Its Scatter helper builds one string of Fs, then Ls, then 0s, and cuts it into rows of five. So three Fs always sit at columns 0 to 2 of row 0, and three Ls at columns 3 and 4 of row 0 plus column 0 of row 1. A rule that only counted contiguous runs of a symbol in row-major reading order would pass every current case. The name of the test claims more than its cases check.

To cover this I will continue the same test after Scatter(0, 0), where the counters stand at (18, 0). That way the adding of free spins and the replacing of lucky spins are already known. First I set "F0L00", "0LF00", "L000F". This puts the Fs on a diagonal through reels 1, 3 and 5, and spreads the Ls over reels 1 to 3 on every row. Three of each should add 3 free spins and set lucky spins to 1, which gives (21, 1). Then I stack three Fs on the last reel only, with no Ls. Under the same rule that should give (24, 0). I call Grid and CheckForLuckySpinsAndBonusExp directly, because Scatter cannot express these layouts.

Experience also changes on each call, but the existing experience assertion comes earlier, so it is not affected. I assert only the two counters, not the luckySpin flag, because the present cases do not show whether that flag clears when the lucky count drops to zero.

@@ -21,11 +21,17 @@
         {
             // Reads rows[row][column] but writes slotMachine[column][row], so the first index is
             // the reel. A character's symbol is its place in the string, so 'W' is 10, 'F' 11 and
-            // 'L' 12. A character outside the string gives -1. Exactly three rows of at least five
-            // characters are needed.
+            // 'L' 12. A character outside the string fails the test rather than writing -1, so a
+            // typo cannot pass as a line breaker. Exactly three rows of at least five characters
+            // are needed, and any other row count fails too.
+            Assert.Equal(3, rows.Length);
             for (int row = 0; row < 3; row++)
                 for (int column = 0; column < 5; column++)
-                    g.slotMachine[column][row] = "0123456789WFL".IndexOf(rows[row][column]);
+                {
+                    int symbol = "0123456789WFL".IndexOf(rows[row][column]);
+                    Assert.True(symbol >= 0, "Unknown grid character '" + rows[row][column] + "'");
+                    g.slotMachine[column][row] = symbol;
+                }
         }
 
         /// <summary>
@@ -180,6 +186,18 @@
                 Scatter(0, 0);
                 // No scatters leave the free spins at 18 but reset the lucky spins to 0.
                 Assert.Equal((18, 0), (g.freeSpinCounter, g.luckySpinCounter));
+
+                // Scatter always packs the symbols from row 0's first cells, so spread them out:
+                // three Fs on a diagonal through reels 1, 3 and 5, and three Ls over reels 1 to 3
+                // on every row, still add 3 free spins and give 1 lucky spin.
+                Grid(g, "F0L00", "0LF00", "L000F");
+                g.CheckForLuckySpinsAndBonusExp();
+                Assert.Equal((18 + 3, 1), (g.freeSpinCounter, g.luckySpinCounter));
+                // Three Fs stacked on the last reel alone count as well, and with no Ls the lucky
+                // spins go back to 0.
+                Grid(g, "0000F", "0000F", "0000F");
+                g.CheckForLuckySpinsAndBonusExp();
+                Assert.Equal((21 + 3, 0), (g.freeSpinCounter, g.luckySpinCounter));
             }
         }
 
